Saved settings are loaded into the visualizer exactly as stored. A frequency band whose start is above its end, or has a negative limit, is accepted as it is. So is a slide show range whose Low is above its Hi, or whose pen width, line count or bar count is zero or negative. Such values can come from hand edits or an older setup, and the drawing code then gets empty or inverted ranges. When settings are loaded, every range should come out usable and in order. Nothing else that loading does should change.

The loader reads each named value under the current user's gloplug key. An absent name gets a fallback, and a present one is copied straight into the caller's struct. The comment on the frequency bands says this outright: stored values are copied as they are, and nothing keeps a start at or below its end. The comment on the slide show pairs says the same: Low and Hi are read independently, and nothing makes Low at most Hi. So a hand-edited or stale registry can hand the drawing code a low band of 30 to 5, or a circles pen width range of 0 to 12. Nothing between the read and the caller notices.

The cause is structural. Every value is treated as an island, and the only relationships the loader enforces are the derived doubles, which follow right after the integer they scale. The ranges are pairs, and a pair can only be judged once both ends are in hand. So the checks belong right after the second end of each pair is read, in the same way that vertsens sits right after nDb15Sensitivity.

I want two rules, applied in a fixed order. First, a limit below its smallest usable value is treated as if the name were missing, so it gets the same fallback the loader already uses. For the frequency limits that smallest value is 0. For line counts, bar counts and pen widths it is 1. Second, if the start or Low is then still above the end or Hi, the two are swapped. The fallback comes first so that the swap always compares two usable numbers. Tensions have no obvious lower limit, so the two tension pairs are only put in order.

Why swap instead of replacing both ends with their fallbacks? A reversed pair still says clearly which span the user meant. Swapping keeps that intent, while falling back would throw away both numbers because one is misplaced. Why fall back instead of clamping a zero pen width up to 1? Clamping invents a value nobody chose. The fallback is already the documented value for "no usable setting", and it matches how an absent name behaves. Both choices also keep the comparison strict: equal ends, such as the 55 and 55 tension fallbacks or two 30 bar widths, are left exactly as read.

Take a stored mid band of 200 and 40. Today nMinFreqToAnalyzeMid becomes 200 and nMaxFreqToAnalyzeMid becomes 40. With the checks, neither is negative, 200 is greater than 40, and they become 40 and 200. Now take a 3 bars pair stored as Low 50 and Hi -3. Today those numbers go through unchanged. With the checks, Hi is below 1 and gets its fallback 30. Then 50 is greater than 30, so the pair becomes 30 and 50. A circles line pair of 20 and 0 becomes 20 and 33: the Hi falls back, and the order is already right, so no swap happens.

I considered a single validation pass just before the key is closed. It would sit far from the reads it depends on. The file's own convention is that anything derived from a value sits right after that value, so each pattern's checks go immediately after its last read. That is after the pen width Hi for circles, after the bar count Hi for the better analyzer, after the tension Hi for both Pope patterns, and after the pen width Hi for 3 bars. The three band checks go before each band's sensitivity read. They scale nothing, so this position only keeps them next to the band's limits.

I also considered a small helper taking two ints by ref. The fields are probably plain struct fields, reached through a pointer, so that would compile. But the method is written entirely inline, and one declared swap local next to the other locals keeps the checks in the same plain style. It is assigned in every block before it is read, so definite assignment holds.

Several things stay deliberately out of scope. The bands are not forced apart: deciding which band loses when low and mid overlap is a policy question, and the band comment will say overlap is still possible. Frequency limits get no upper bound, because the size of the analysed spectrum is probably fixed elsewhere and is not something the loader knows. Single values such as falloffs and weights are untouched. The comment above the circle settings says none of those is range-checked, and that remains true.

Error behaviour does not move. A value of the wrong registry type still throws InvalidCastException at its cast, and a switch holding text that bool.Parse rejects still throws FormatException, before any check that follows it runs. The checks only ever look at fields the preceding lines have just assigned. The missing-key branch is untouched: it still shows the dialog, returns -1 and leaves every field of c as the caller had it, because all the new code lives inside the else branch. The loader still returns 0 on success, the key is still closed in the same place, and nothing is written back to the registry. The stored data stays exactly as it was, and only the in-memory copy is corrected.

Both places in the form that call the loader pass ref *globaldata. They keep compiling and keep getting the same return codes. What they can now rely on is that each band's start is at most its end, that neither band limit is negative, and that each slide show pair is ordered with widths and counts of at least 1. Any randomised choice between Low and Hi in the slide show probably benefits most, since an inverted range there is the most likely to misbehave.

The header comment and the summary both describe the settings as independent apart from the derived doubles. That is no longer the whole truth, so both need a sentence about the range checks. The band comment's claim that nothing keeps start at or below end becomes false and must be rewritten. So must the slide show comment's claim that nothing makes Low at most Hi. The tension comment about staying a whole number and the 3 bars comment about equal fallbacks remain true.

A test should write values under the same key for the current user, call the loader, and read the fields back. It should pin down that a reversed band is swapped, and that a negative end falls back first and only then is compared. It should check that equal ends and two equal tensions are left alone, and that a reversed tension pair is swapped even when one end is 0. It should confirm that a zero pen width Low becomes 2 while a valid Hi stays. The existing expectation of -1 with no key must keep passing.

@@ -4,7 +4,9 @@
  * used when the name is absent, so a partly populated key still yields a complete set of settings.
  * Whole numbers are read as boxed ints, and on/off switches are read as strings parsed with
  * bool.Parse. A few scaled doubles are derived from their integer sources right after those are
- * read. The method returns -1 after showing a dialog when the key cannot be opened, and 0 once
+ * read. The frequency bands and the slide show Low and Hi pairs are checked once both ends are
+ * read: a limit below its smallest usable value gets its fallback, and reversed ends are swapped.
+ * The method returns -1 after showing a dialog when the key cannot be opened, and 0 once
  * every value has been read and the key closed.
  */
 using System;
@@ -17,7 +19,8 @@
 	/// Because c is passed by ref, every assignment lands in the caller's variable, whether
 	/// myglobals is a struct or a class. When the key is missing, no field of c is touched, so the
 	/// caller keeps whatever values it already had. Settings are read in a fixed order, but each is
-	/// independent except the derived doubles, which must come after the integer they scale.
+	/// independent except the derived doubles, which must come after the integer they scale, and
+	/// the range limits, which are checked and put in order only after both ends have been read.
 	/// </summary>
 	internal static int ReadRegistryValues(ref myglobals c)
 	{
@@ -25,6 +28,7 @@
 		string @string;
 		RegistryKey registryKey;
 		int result;
+		int swap;
 		// The second argument false opens the key read-only. OpenSubKey returns null rather than
 		// throwing when the subkey does not exist, which is the case the next test handles.
 		registryKey = Registry.CurrentUser.OpenSubKey("Software\\gloplug", false);
@@ -51,8 +55,9 @@
 				c.nTimerValue = (int)_object;
 			}
 			// The three frequency bands have adjacent, non-overlapping default limits: low 0 to
-			// 14, mid 15 to 135, high 136 to 826. Stored values are copied as they are, so nothing
-			// here keeps start at or below end, or keeps the bands apart.
+			// 14, mid 15 to 135, high 136 to 826. Once both limits of a band are read, a negative
+			// limit gets its fallback and a start above the end is swapped with it. Nothing here
+			// keeps the bands apart, so a stored band may still overlap its neighbour.
 			_object = registryKey.GetValue("nLowFreqStart");
 			if (_object == null)
 			{
@@ -70,6 +75,22 @@
 			else
 			{
 				c.nMaxFreqToAnalyze = (int)_object;
+			}
+			// A negative limit gets its fallback first, so the swap below always compares two
+			// usable limits. Equal limits are left as they are.
+			if (c.nMinFreqToAnalyze < 0)
+			{
+				c.nMinFreqToAnalyze = 0;
+			}
+			if (c.nMaxFreqToAnalyze < 0)
+			{
+				c.nMaxFreqToAnalyze = 14;
+			}
+			if (c.nMinFreqToAnalyze > c.nMaxFreqToAnalyze)
+			{
+				swap = c.nMinFreqToAnalyze;
+				c.nMinFreqToAnalyze = c.nMaxFreqToAnalyze;
+				c.nMaxFreqToAnalyze = swap;
 			}
 			_object = registryKey.GetValue("nLowFreqSensitivity");
 			if (_object == null)
@@ -111,6 +132,21 @@
 			{
 				c.nMaxFreqToAnalyzeMid = (int)_object;
 			}
+			// Same checks for the mid band, with fallbacks 15 and 135.
+			if (c.nMinFreqToAnalyzeMid < 0)
+			{
+				c.nMinFreqToAnalyzeMid = 15;
+			}
+			if (c.nMaxFreqToAnalyzeMid < 0)
+			{
+				c.nMaxFreqToAnalyzeMid = 135;
+			}
+			if (c.nMinFreqToAnalyzeMid > c.nMaxFreqToAnalyzeMid)
+			{
+				swap = c.nMinFreqToAnalyzeMid;
+				c.nMinFreqToAnalyzeMid = c.nMaxFreqToAnalyzeMid;
+				c.nMaxFreqToAnalyzeMid = swap;
+			}
 			_object = registryKey.GetValue("nMidFreqSensitivity");
 			if (_object == null)
 			{
@@ -148,6 +184,21 @@
 			else
 			{
 				c.nMaxFreqToAnalyzeHi = (int)_object;
+			}
+			// Same checks for the high band, with fallbacks 136 and 826.
+			if (c.nMinFreqToAnalyzeHi < 0)
+			{
+				c.nMinFreqToAnalyzeHi = 136;
+			}
+			if (c.nMaxFreqToAnalyzeHi < 0)
+			{
+				c.nMaxFreqToAnalyzeHi = 826;
+			}
+			if (c.nMinFreqToAnalyzeHi > c.nMaxFreqToAnalyzeHi)
+			{
+				swap = c.nMinFreqToAnalyzeHi;
+				c.nMinFreqToAnalyzeHi = c.nMaxFreqToAnalyzeHi;
+				c.nMaxFreqToAnalyzeHi = swap;
 			}
 			_object = registryKey.GetValue("nHiFreqSensitivity");
 			if (_object == null)
@@ -875,8 +926,9 @@
 				c.nSSCirclesWeight = (int)_object;
 			}
 			// The Low and Hi values form a pair for each pattern, for example 1 and 33 lines for
-			// circles, or 2 and 12 for pen width. They are read independently, so nothing makes
-			// Low at most Hi.
+			// circles, or 2 and 12 for pen width. Once both ends of a pair are read, a line count,
+			// bar count or pen width below 1 gets its fallback, and a Low above its Hi is swapped
+			// with it. Tensions have no lower limit and are only put in order.
 			_object = registryKey.GetValue("nSSCirclesNumLinesLow");
 			if (_object == null)
 			{
@@ -913,6 +965,35 @@
 			{
 				c.nSSCirclesPenWidthHi = (int)_object;
 			}
+			// Both circle pairs are read now, so they are checked here.
+			if (c.nSSCirclesNumLinesLow < 1)
+			{
+				c.nSSCirclesNumLinesLow = 1;
+			}
+			if (c.nSSCirclesNumLinesHi < 1)
+			{
+				c.nSSCirclesNumLinesHi = 33;
+			}
+			if (c.nSSCirclesNumLinesLow > c.nSSCirclesNumLinesHi)
+			{
+				swap = c.nSSCirclesNumLinesLow;
+				c.nSSCirclesNumLinesLow = c.nSSCirclesNumLinesHi;
+				c.nSSCirclesNumLinesHi = swap;
+			}
+			if (c.nSSCirclesPenWidthLow < 1)
+			{
+				c.nSSCirclesPenWidthLow = 2;
+			}
+			if (c.nSSCirclesPenWidthHi < 1)
+			{
+				c.nSSCirclesPenWidthHi = 12;
+			}
+			if (c.nSSCirclesPenWidthLow > c.nSSCirclesPenWidthHi)
+			{
+				swap = c.nSSCirclesPenWidthLow;
+				c.nSSCirclesPenWidthLow = c.nSSCirclesPenWidthHi;
+				c.nSSCirclesPenWidthHi = swap;
+			}
 			@string = (string)registryKey.GetValue("bSSBetterAnalyzer");
 			if (@string == null)
 			{
@@ -955,6 +1036,20 @@
 			else
 			{
 				c.nSSBetterAnalyzerNumBarsHi = (int)_object;
+			}
+			if (c.nSSBetterAnalyzerNumBarsLow < 1)
+			{
+				c.nSSBetterAnalyzerNumBarsLow = 1;
+			}
+			if (c.nSSBetterAnalyzerNumBarsHi < 1)
+			{
+				c.nSSBetterAnalyzerNumBarsHi = 14;
+			}
+			if (c.nSSBetterAnalyzerNumBarsLow > c.nSSBetterAnalyzerNumBarsHi)
+			{
+				swap = c.nSSBetterAnalyzerNumBarsLow;
+				c.nSSBetterAnalyzerNumBarsLow = c.nSSBetterAnalyzerNumBarsHi;
+				c.nSSBetterAnalyzerNumBarsHi = swap;
 			}
 			@string = (string)registryKey.GetValue("bSSPopeVertical");
 			if (@string == null)
@@ -1019,6 +1114,26 @@
 			{
 				c.nSSPopeVerticalTensionHi = (int)_object;
 			}
+			if (c.nSSPopeVerticalPenWidthLow < 1)
+			{
+				c.nSSPopeVerticalPenWidthLow = 2;
+			}
+			if (c.nSSPopeVerticalPenWidthHi < 1)
+			{
+				c.nSSPopeVerticalPenWidthHi = 12;
+			}
+			if (c.nSSPopeVerticalPenWidthLow > c.nSSPopeVerticalPenWidthHi)
+			{
+				swap = c.nSSPopeVerticalPenWidthLow;
+				c.nSSPopeVerticalPenWidthLow = c.nSSPopeVerticalPenWidthHi;
+				c.nSSPopeVerticalPenWidthHi = swap;
+			}
+			if (c.nSSPopeVerticalTensionLow > c.nSSPopeVerticalTensionHi)
+			{
+				swap = c.nSSPopeVerticalTensionLow;
+				c.nSSPopeVerticalTensionLow = c.nSSPopeVerticalTensionHi;
+				c.nSSPopeVerticalTensionHi = swap;
+			}
 			@string = (string)registryKey.GetValue("bSSPopeHorizontal");
 			if (@string == null)
 			{
@@ -1079,6 +1194,26 @@
 			else
 			{
 				c.nSSPopeHorizontalTensionHi = (int)_object;
+			}
+			if (c.nSSPopeHorizontalPenWidthLow < 1)
+			{
+				c.nSSPopeHorizontalPenWidthLow = 2;
+			}
+			if (c.nSSPopeHorizontalPenWidthHi < 1)
+			{
+				c.nSSPopeHorizontalPenWidthHi = 12;
+			}
+			if (c.nSSPopeHorizontalPenWidthLow > c.nSSPopeHorizontalPenWidthHi)
+			{
+				swap = c.nSSPopeHorizontalPenWidthLow;
+				c.nSSPopeHorizontalPenWidthLow = c.nSSPopeHorizontalPenWidthHi;
+				c.nSSPopeHorizontalPenWidthHi = swap;
+			}
+			if (c.nSSPopeHorizontalTensionLow > c.nSSPopeHorizontalTensionHi)
+			{
+				swap = c.nSSPopeHorizontalTensionLow;
+				c.nSSPopeHorizontalTensionLow = c.nSSPopeHorizontalTensionHi;
+				c.nSSPopeHorizontalTensionHi = swap;
 			}
 			@string = (string)registryKey.GetValue("bSS3Bars");
 			if (@string == null)
@@ -1123,6 +1258,20 @@
 			else
 			{
 				c.nSS3BarsPenWidthHi = (int)_object;
+			}
+			if (c.nSS3BarsPenWidthLow < 1)
+			{
+				c.nSS3BarsPenWidthLow = 30;
+			}
+			if (c.nSS3BarsPenWidthHi < 1)
+			{
+				c.nSS3BarsPenWidthHi = 30;
+			}
+			if (c.nSS3BarsPenWidthLow > c.nSS3BarsPenWidthHi)
+			{
+				swap = c.nSS3BarsPenWidthLow;
+				c.nSS3BarsPenWidthLow = c.nSS3BarsPenWidthHi;
+				c.nSS3BarsPenWidthHi = swap;
 			}
 			@string = (string)registryKey.GetValue("bSSTrinocularsStandard");
 			if (@string == null)
